An installation that has its name and version stored but no last update time yet is reported as missing: count 0 and empty values. Return its name and version with count 1 and the minimum SQL date as last update time. A missing name or version must still give count 0.

The batch adds the @@ROWCOUNT of each property read into Count, and the values are only used when the total is exactly 3. That treats the last update time as being as essential as the name and the version. An installation that simply has no update time stored gives 1 + 1 + 0 = 2, so the caller gets count 0 and empty defaults, although two good values were read.

Relaxing the test to accept 2 is not enough, because the total does not say which read came back empty. A missing version also gives 2 today, and that case must keep returning defaults. I could leave the last read out of Count and always read the variable back, but then the result would rest on how SqlHelper.GetValue treats a NULL output, which I would have to check. Giving the last read a weight of 4 keeps everything in the one Count variable and makes the cases distinct, as long as each property read affects at most one row, which the present comparison with 3 already relies on.

With the weight, all three properties present give 1 + 1 + 4 = 6 and the caller gets the same values and count 1 as now. Name and version without the time give 2, which now returns both strings and count 1. The version missing gives 1 + 0 + 4 = 5, and that still falls through to the defaults. For a total of 2 I skip the GetValue call for LastUpdateTime, so the default assigned beforehand stands.

Callers can now see count 1 together with SqlDateTime.MinValue, so any client that displays the date probably needs to treat that value as "not recorded"; that still has to be checked. The header comment describes both the counting and the meaning of Count, so it has to follow. Tests should pin totals 6, 2 and 5, plus 4, where only the time exists and count stays 0.

@@ -1,9 +1,10 @@
 /*
  * Reads the installation's name, version and last update time as system properties and returns
  * them through the out parameters of a SQL CLR stored procedure. One T-SQL batch runs three
- * property reads, each followed by adding its @@ROWCOUNT into Count, and the output variables are
- * then read back from the command. Count is reduced to 1 with the values, or 0 with empty
- * defaults.
+ * property reads, each followed by adding its @@ROWCOUNT into Count (times 4 for the last update
+ * time), and the output variables are then read back from the command. Count is reduced to 1 with
+ * the values, or 0 with empty defaults when the name or the version is missing. A missing last
+ * update time alone still gives 1, with the time left at SqlDateTime.MinValue.
  */
 namespace Zalmevik.DirectAudit.GatewayDatabase.StoredProcedures
 {
@@ -64,7 +65,7 @@
                 BuildGetSystemProperty(SystemPropertyItem.SystemVersion, Variables.Version),
                 "SET", Variables.Count, "=", Variables.Count, "+ @@ROWCOUNT",
                 BuildGetSystemProperty(SystemPropertyItem.LastUpdateTime, Variables.LastUpdateTime),
-                "SET", Variables.Count, "=", Variables.Count, "+ @@ROWCOUNT");
+                "SET", Variables.Count, "=", Variables.Count, "+ 4 * @@ROWCOUNT");
 
             using (SqlCommand command = CreateCommand(commandText))
             {
@@ -76,9 +77,11 @@
                 count = 0;
                 SqlHelper.GetValue(command, InstallationGet.Variables.Count, ref count);
 
-                // Three reads adding one row each give 3; if, say, the version read affects no row
-                // the total is 2 and defaults are returned.
-                if (count == 3)
+                // Name and version add 1 each and the last update time adds 4: 6 means all three
+                // were read, 2 means only the last update time is missing. If, say, the version
+                // read affects no row the total is 5 and defaults are returned.
+                bool hasLastUpdateTime = count == 6;
+                if (hasLastUpdateTime || count == 2)
                 {
                     // Defaults are set before the reads for the same ref rule.
                     name = String.Empty;
@@ -87,7 +90,10 @@
 
                     SqlHelper.GetValue(command, InstallationGet.Variables.Name, ref name);
                     SqlHelper.GetValue(command, InstallationGet.Variables.Version, ref version);
-                    SqlHelper.GetValue(command, InstallationGet.Variables.LastUpdateTime, ref lastUpdateTime);
+                    if (hasLastUpdateTime)
+                    {
+                        SqlHelper.GetValue(command, InstallationGet.Variables.LastUpdateTime, ref lastUpdateTime);
+                    }
                     count = 1;
                 }
                 else
